The side selection row has no memory of what was picked. A tap broadcasts the event with the item's 1-based number, but nothing on screen shows which item is chosen. Other code cannot ask the row for the current choice or set it, for example to restore a saved pick.

Wanted:
- The row remembers the selected item and lets callers read or set it, using the same 1-based numbering as the event.
- It can start with a chosen item.
- Optionally, the selected item is visibly enlarged, with adjustable size and speed.
- Rows that don't opt in look and behave exactly as today.

Today `OnTap` converts the screen point into the selection area's local space and finds the nearest entry in `m_items`. If `m_hasSelectedEv` is set, it copies `m_onSelectedEv`, appends `(closestIdx + 1)` to the event id and broadcasts it. Then `closestIdx` goes out of scope and is lost. The component has no state that records a choice, and the items' appearance never changes after `InitComponent` lays them out. A listener of the event can track the choice itself, but the row gives the player no feedback. Code that wants to restore a previous choice, such as a scene reopening with the last food already picked, has no entry point.

The fix is to keep the choice on the component. I keep a private zero-based `m_selectedIdx`, with -1 meaning nothing is selected. Outside the component it is exposed as a 1-based `SelectedIndex`, where 0 means none. I chose 1-based because the broadcast event already numbers items from 1, so a value read from the property matches the suffix on the event id. Exposing the zero-based index would make callers translate between two numbering schemes for the same thing.

Setting the choice goes through a public `SetSelection(int index)` that takes the same 1-based number. Anything outside 1..`m_items.Length`, including 0, clears the selection. I prefer clearing over throwing or ignoring the call, because 0 naturally reads as "no selection" and that value is needed anyway. It also keeps a designer-set initial value that is out of range harmless. `SetSelection` does not broadcast. It is meant for code that restores or forces state, and sending the selected event from there would make a restore look like a player tap. It relies on `m_items`, so it only makes sense after `InitComponent`, which I note in its summary.

For the starting state I add a serialized `m_initialSelection`, a 1-based int whose default 0 means nothing is selected. At the end of `InitComponent`, after the layout loop, I pass it to `SetSelection`. Existing rows serialize no value for the new field and get 0, so they start exactly as before.

`OnTap` records `closestIdx` into `m_selectedIdx` right before the `m_hasSelectedEv` check. Recording happens whether or not an event is configured, so `SelectedIndex` is useful even on rows that send nothing. The early return for an empty `m_items` stays where it is, so an empty row never gets a selection. The nearest-item search, the appended id and the broadcast are all untouched, so event ids stay the same as today.

The visual part is opt-in through `m_highlightSelected`. It follows the existing `m_hasSelectedEv` pattern: a bool, plus `ConditionalHide("m_highlightSelected", true)` on its two tuning fields. `m_selectedScale` defaults to 1.1 and `m_highlightSpeed` defaults to 10.

I highlight by scaling rather than by tinting or swapping sprites. Scale works for any sprite in `m_sprites` and needs no extra art. It also does not touch `image.sprite`, which the layout loop assigns per item. Scaling changes `localScale` only, not `localPosition`, so the distance test in `OnTap` keeps measuring against the same item centres. Highlighting cannot shift which item a tap picks.

Scaling needs a baseline, because the reference image may not sit at unit scale. I capture `m_baseScale` from `m_reference`'s rect transform in the `i == 0` branch of the layout loop, where `image` is set to `m_reference`. The clones come from `Instantiate` and are attached with `SetParent(m_selectionArea, false)`, which keeps their local scale. So one captured baseline serves every item. Capturing it inside that branch also means a row with no sprites never touches `m_reference` for this purpose, just as before.

The animation runs in `UpdateComponent`, which already drives `m_scrollable.UpdateScroll`. When the highlight is on, it computes a factor `Mathf.Clamp01(m_highlightSpeed * dt)` and calls a private `ApplyHighlight(t)`. That method lerps each item's `localScale` toward `m_baseScale * m_selectedScale` for the selected index and toward `m_baseScale` for the others. Deselected items therefore shrink back smoothly when the choice moves. A speed of zero or below makes the factor 1, so the change snaps. That gives designers an instant mode without another flag and avoids a row that never animates.

At the end of `InitComponent` I call `ApplyHighlight(1f)` once when the highlight is on, so an initial selection appears enlarged on the first frame instead of growing in. When `m_highlightSelected` is false, `ApplyHighlight` never runs and no item's scale is ever written. That is the guarantee that existing rows look identical.

An example: three sprites give items at X = 50, 150 and 250. A tap whose local point lands near X = 245 picks `closestIdx` 2. Today the event gets "3" appended, and afterwards the row holds no trace of the pick. With the new lines the event still gets "3", and `SelectedIndex` returns 3. With highlighting on and a 1/60 s frame, the factor is about 0.17, so item 2 moves that fraction of the way toward 1.1 times its base scale each frame while items 0 and 1 ease back toward base. If the row instead starts with `m_initialSelection` 5, `SetSelection` sees 5 > 3 and leaves `SelectedIndex` at 0.

One edge case concerns spacing. Items are 100 apart and capped by `SetMaxSize(90)`, so at the default 1.1 the selected item reaches 99 and still fits. A designer who raises the scale above about 1.22 will see the enlarged item overlap its neighbours. I consider that a tuning choice rather than something to clamp. Taps are unaffected either way, because the tap test uses positions only.

A test should check three things. `SelectedIndex` follows the 1-based numbering of the event suffix after a tap. `SetSelection` accepts 1..N, clears on 0 and on out-of-range values, and never broadcasts. With `m_highlightSelected` off, item scales are unchanged after taps and updates. With it on and speed 0, a single update puts the selected item at exactly base times `m_selectedScale` and the others at base.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds a draggable row of images from m_sprites. A tap picks the nearest item and broadcasts
-	/// the selected event with its 1-based index appended.
+	/// the selected event with its 1-based index appended. The picked item is remembered as the
+	/// current selection and can optionally be enlarged on screen.
 	/// </summary>
 	[RequireComponent(typeof(RectTransform))]
 	public class PtdSideSelection : PtdComponentActive, IUpdateableComponent
@@ -21,9 +22,29 @@
 		[ConditionalHide("m_hasSelectedEv", true)]
 		public BaseSenderEv m_onSelectedEv;
 
+		// 1-based index of the item selected at start; 0 leaves nothing selected.
+		public int m_initialSelection;
+
+		public bool m_highlightSelected;
+		[ConditionalHide("m_highlightSelected", true)]
+		public float m_selectedScale = 1.1f;
+		// A speed of 0 or below snaps to the target scale instead of easing.
+		[ConditionalHide("m_highlightSelected", true)]
+		public float m_highlightSpeed = 10f;
+
 		private RectTransform m_selectionArea;
 		private RectTransform[] m_items;
 		private CScrollable m_scrollable;
+		private int m_selectedIdx = -1;
+		private Vector3 m_baseScale = Vector3.one;
+
+		/// <summary>
+		/// 1-based index of the selected item, matching the number appended to the selected
+		/// event, or 0 when nothing is selected.
+		/// </summary>
+		public int SelectedIndex {
+			get { return m_selectedIdx + 1; }
+		}
 
 		public override void InitComponent(ISceneStarter sceneStarter, IGameController gameController)
 		{
@@ -53,6 +74,8 @@
 				// selection area.
 				if (i == 0) {
 					image = m_reference;
+					// Clones keep the reference's local scale, so it serves as the base for all items.
+					m_baseScale = image.rectTransform.localScale;
 				} else {
 					GameObject GO = GameObject.Instantiate (m_reference.gameObject);
 					GO.name = m_reference.name + i;
@@ -75,11 +98,44 @@
 
 				m_items [i].SetX (curPos);
 			}
+
+			SetSelection (m_initialSelection);
+			if (m_highlightSelected) {
+				ApplyHighlight (1f);
+			}
 		}
 
         public void UpdateComponent(float dt)
 		{
 			m_scrollable.UpdateScroll (dt);
+
+			if (m_highlightSelected) {
+				float t = m_highlightSpeed > 0 ? Mathf.Clamp01 (m_highlightSpeed * dt) : 1f;
+				ApplyHighlight (t);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the given 1-based index without broadcasting the selected event.
+		/// Any index outside 1..item count, including 0, clears the selection.
+		/// Only valid after InitComponent has built the items.
+		/// </summary>
+		public void SetSelection(int index)
+		{
+			if (index >= 1 && index <= m_items.Length) {
+				m_selectedIdx = index - 1;
+			} else {
+				m_selectedIdx = -1;
+			}
+		}
+
+		private void ApplyHighlight(float t)
+		{
+			Vector3 selectedScale = m_baseScale * m_selectedScale;
+			for (int i = 0; i < m_items.Length; i++) {
+				Vector3 target = (i == m_selectedIdx) ? selectedScale : m_baseScale;
+				m_items [i].localScale = Vector3.Lerp (m_items [i].localScale, target, t);
+			}
 		}
 
         public void OnTap(Vector2 pos)
@@ -105,6 +161,8 @@
 				}
 			}
 
+			m_selectedIdx = closestIdx;
+
 			if (m_hasSelectedEv) {
 				BaseSenderEv onSelectedEv = new BaseSenderEv (m_onSelectedEv);
 				// For example, the third item appends "3" to the base event id.
